In the simple edit window, the registration position can be changed with the tens and ones boxes, but once a box changes nothing says which position the entry started from. A slip of the mouse wheel or arrow key can then move an entry without the user knowing how to put it back, short of cancelling the window. While the position differs from the one the window opened with, the title bar should show the starting position. Ctrl+Z in either position box should bring it back. Ctrl+Z in other fields must behave as before.

When the window loads, runLoad gets argIn and then preSet gets argIn.registNo, so the two position boxes start at the stored number. After that, each box has a SelectedIndexChanged handler that passes its SelectedIndex to ctrlRegIdx through changeIdx10 or changeIdx01. Neither handler compares the new digit with the one the window opened with, and Load keeps no record of the digits it ends up showing.

That is the gap. A combo box with the focus reacts to the arrow keys and the wheel, so a digit can change without much intent. Suppose the boxes show 1 and 2 after Load and the ones box slips to 5. Under the present lines changeIdx01 receives 5 and that is all: the boxes read 15, the title is untouched, and 12 is gone from the position boxes. Someone who does not remember 12 has to cancel and open the window again, which probably loses anything else typed there.

I want Load to remember the selected digits once preSet has run, and the handlers to compare against them. With the same input, the title gains the text "[元の登録位置: 12  Ctrl+Zで戻す]" as soon as the ones box becomes 5. Pressing Ctrl+Z in that box sets the tens to 1 and the ones to 2, and the title returns to its plain form. Putting the digits back by hand has the same effect on the title, because the test is a comparison and not a flag that stays set.

I record the digits from the boxes instead of deriving them from argIn.registNo. The number handed to preSet and the two digits on screen are probably related in a simple way, but there is no need to rely on that here. What the user wants back is what the boxes showed, and SelectedIndex equals the digit, as the comment in the tens handler says. The hint therefore uses the same two digits the user sees in the boxes, including a leading zero: a start of 0 and 7 reads 07.

For going back, I could call preSet a second time with the stored number. Assigning SelectedIndex on both boxes is the more direct route, because it raises the same SelectedIndexChanged events as a user's choice. changeIdx10 and changeIdx01 then get the restored digits along the path they already use, and the title is refreshed by the same handlers. When both digits differ, say 35 against a start of 12, the tens assignment gives 15 with the hint still present, and the ones assignment gives 12 and removes it. I still have to check that CtrlRegIdx does not react to one digit by changing the other box, though its method names suggest it does not.

The key needs care. Ctrl+Z already means undo in text fields, and the form probably has some. ProcessCmdKey on the form sees the key before the focused control does, so taking it unconditionally would break text undo. I therefore act only when one of the two position boxes has the focus and the position really differs from the start. In every other case the key goes to the base implementation. A button would be easier to discover, but it needs a change to the form layout, and the title can name the key at the moment it is useful.

Timing matters as well. The handlers can fire while preSet is filling the boxes, before there is a start position to compare with. A null plainTitle marks that state, and both the comparison and the title update do nothing while it is null. The title is read after runLoad, so if that call sets a caption of its own, the hint is appended to that caption and not to an older one.

An empty box has a SelectedIndex of -1. If either box is empty after preSet, there is no complete position to return to, so nothing is recorded and the feature stays silent. If a box becomes empty later, that counts as a difference, and the hint still reads correctly because it contains only the starting digits.

ShowDialog raises Load again when the same form instance is shown another time. Without care, the old hint would be taken as part of the plain title. Load therefore restores the plain title and forgets the earlier start before calling runLoad. The wrapper that creates the form assigns argIn and returns argOut; neither structure changes, so that code compiles and works as it does now. The only differences are the title while the position has moved and the key in the two boxes.

A test should open the form with a known position, change one digit and then both, and check the title each time. It should press Ctrl+Z in each position box and confirm that both digits and the plain title return, then press it in a text field and confirm that ordinary undo still works. Showing the same instance twice, with a changed position left behind the first time, should give a clean title on the second showing.

@@ -23,6 +23,12 @@
         private WCat_SimpleEditCtrl ctrl;
         private CtrlRegIdx ctrlRegIdx;
 
+        // Digits shown when the form was loaded, for going back after a change.
+        private int startIdx10;
+        private int startIdx01;
+        // Title without the start position; null until a start position is recorded.
+        private string plainTitle;
+
         //
         public WCat_SimpleEdit()
         {
@@ -42,10 +48,26 @@
         // -------------------------------------------------------------------------
         private void WCat_SimpleEdit_Load(object sender, EventArgs e)
         {
+            // Load runs again when the same form is shown again, so the earlier start position is
+            // dropped first.
+            if (this.plainTitle != null)
+            {
+                this.Text = this.plainTitle;
+                this.plainTitle = null;
+            }
+
             this.ctrl.runLoad(this.argIn);
             // Runs after runLoad, so the combo boxes start at the stored number and show that
             // position.
             this.ctrlRegIdx.preSet(argIn.registNo);
+
+            // With a box left empty there is no position to go back to.
+            if (this.comboBox_Idx10.SelectedIndex >= 0 && this.comboBox_Idx01.SelectedIndex >= 0)
+            {
+                this.startIdx10 = this.comboBox_Idx10.SelectedIndex;
+                this.startIdx01 = this.comboBox_Idx01.SelectedIndex;
+                this.plainTitle = this.Text;
+            }
         }
 
         // -------------------------------------------------------------------------
@@ -60,6 +82,23 @@
             // replace this result.
             argOut.RetResult = DialogResult.OK;
             this.Close();
+        }
+
+        // -------------------------------------------------------------------------
+        // 登録位置を元に戻す(Ctrl+Z)
+        // -------------------------------------------------------------------------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only while a position box has the focus, so Ctrl+Z keeps its usual meaning elsewhere.
+            if (keyData == (Keys.Control | Keys.Z) && this.isMoved()
+                && (this.comboBox_Idx10.Focused || this.comboBox_Idx01.Focused))
+            {
+                // Raises SelectedIndexChanged, which updates ctrlRegIdx and the title.
+                this.comboBox_Idx10.SelectedIndex = this.startIdx10;
+                this.comboBox_Idx01.SelectedIndex = this.startIdx01;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // -------------------------------------------------------------------------
@@ -78,6 +117,7 @@
             // The items run from "0" to "9", so the selected index equals the chosen digit; with
             // nothing selected the index is -1.
             this.ctrlRegIdx.changeIdx10(this.comboBox_Idx10.SelectedIndex);
+            this.showStart();
         }
 
         // 登録位置(1の位)
@@ -85,6 +125,29 @@
         private void comboBox_Idx01_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.ctrlRegIdx.changeIdx01(this.comboBox_Idx01.SelectedIndex);
+            this.showStart();
+        }
+
+        // 登録位置が元の位置から変わっているか
+        // -------------------------------------------------------------------------
+        private bool isMoved()
+        {
+            return this.plainTitle != null
+                && (this.comboBox_Idx10.SelectedIndex != this.startIdx10
+                    || this.comboBox_Idx01.SelectedIndex != this.startIdx01);
+        }
+
+        // 元の登録位置をタイトルに表示
+        // -------------------------------------------------------------------------
+        private void showStart()
+        {
+            // The boxes also change while Load is still filling them.
+            if (this.plainTitle == null) return;
+
+            this.Text = this.isMoved()
+                ? string.Format("{0}  [元の登録位置: {1}{2}  Ctrl+Zで戻す]",
+                                this.plainTitle, this.startIdx10, this.startIdx01)
+                : this.plainTitle;
         }
 
 
